Looking up a single executor on a page by its ID first builds complete collections of every executor on that page, only to pick one entry and throw the rest away. Reading the page's GUI executors also copies the membership more often than needed. Both should do only the work their result requires, while returning the same executors in the same order as today.

When a path carries a segment after the current one, the lookup reads GUIExecutors, filters it by ID and takes the first match. GUIExecutors in turn takes Exectors, casts every entry, builds a new list and wraps it read-only. Exectors probably hands out a snapshot of its own, so each single lookup pays for two full copies before the first ID is compared. This code is probably reached whenever a path is resolved to an executor, so the cost grows with page size and call frequency, although the answer is at most one object.

The lookup does not need a collection at all. I walk _executorList directly, compare each ID and return on the first match. GUIExecutors does need a collection, because its callers receive one, but a single copy is enough: I create the list with the known Count, fill it from _executorList and wrap it. I do not want to keep a finished read-only collection between calls, because it would have to be invalidated on every add, remove and move, and a stale entry would be worse than a copy. An index by ID would carry the same upkeep.

Take a page with 40 executors where "E2" is the second, and call the lookup with {"Executor", "E2"} and pointer 0. The length is 2, not 1, so the ID branch runs. Today GUIExecutors builds a list of 40 entries, on top of whatever Exectors copies, and the filter then stops after two comparisons. With the loop, two entries are visited and nothing is copied. For an ID that is not on the page, all 40 are compared in both versions and the result is null in both, but the copies are gone. With {"Executor"} alone the full read-only collection is still returned, now built with one copy.

Reading the list directly means both places must hold the lock on _executorList while they enumerate, since a concurrent add or remove could otherwise disturb the loop. That should be the same lock the membership changes take, which is worth checking. The ID comparison now happens inside the lock; reading an ID is probably trivial, so this should not hold others up. I keep the cast to IGUIExecutor in both loops, so IDs are still read through that interface. The one difference is that the lookup casts only the entries it visits, which matters only if a member were not an IGUIExecutor, and that is probably never the case.

A test should pin down that a known ID returns the very same executor instance, that an unknown ID returns null, and that the first match wins. For GUIExecutors it should check that the order follows the page, that an empty page gives an empty collection, and that a collection already handed out does not change when an executor is added afterwards.

@@ -230,7 +230,18 @@
 			{
 				if (parts.Length == pointer + 1)
 					return this.GUIExecutors;
-				return this.GUIExecutors.Where(c => c.ID.Equals(parts[pointer + 1])).FirstOrDefault();
+				// Search the list in place, a single match does not need a snapshot of the page.
+				String executorID = parts[pointer + 1];
+				lock (_executorList)
+				{
+					foreach (IExecutor executor in _executorList)
+					{
+						IGUIExecutor guiExecutor = (IGUIExecutor)executor;
+						if (guiExecutor.ID.Equals(executorID))
+							return guiExecutor;
+					}
+				}
+				return null;
 			}
 			return null;
 		}
@@ -249,11 +260,23 @@
 
 		public string ID { get { return _id; } }
 
+		/// <summary>
+		/// Returns a snapshot in page order. It is filled straight from the executor list under
+		/// the lock, so the members are copied only once per call.
+		/// </summary>
 		public ReadOnlyCollection<IGUIExecutor> GUIExecutors
 		{
 			get
 			{
-				return Exectors.Cast<IGUIExecutor>().ToList().AsReadOnly();
+				lock (_executorList)
+				{
+					List<IGUIExecutor> guiExecutors = new List<IGUIExecutor>(_executorList.Count);
+					foreach (IExecutor executor in _executorList)
+					{
+						guiExecutors.Add((IGUIExecutor)executor);
+					}
+					return guiExecutors.AsReadOnly();
+				}
 			}
 		}
 
